The stiffener weld size equation, DG 13 Eq. 4.3-6, is written out twice in the calculation, and its log entry is described twice, once with a multiplier and once without. The two log descriptions number the same quantities differently, so any correction has to be made in two places with two sets of indices, and a slip would leave the log disagreeing with the calculation. The formula should be computed in one place and its logged quantities described once. Both public calculations must keep their signatures and results, and the log text must read as it does today.

The class computes 0.943 F_ys t_p / F_EXX and logs the substitution. Today the three-argument Calc has its own copy of the arithmetic, its own IsLogginActive check and its own call to WriteToLog with 1.0. WriteToLog then splits on MustApplyTimesFactor, and each side holds a complete format string and a complete argument array. The only real difference between those sides is the multiplier, yet everything else is repeated around it.

The awkward part is the numbering. With a factor, the multiplier sits at {7}, so the stiffener yield stress name is {8}, the thickness name {9}, the weld metal strength name {10}, and the result lands at {14}. Without a factor the same items are {7}, {8}, {9} and {13}. Someone correcting a symbol or a unit has to do it twice and translate the indices in between. A wrong index there still compiles and simply prints the wrong quantity in a design log, which is a poor way to find out.

I want one list of quantities whose numbering does not depend on the factor. The plain branch already has a gap-free order: six formatting tokens, the result symbol at {6}, three input names, three input values, and the result at {13}. I keep that order and put the multiplier after it, at {14}, only when MustApplyTimesFactor says it applies. The factored format then reads {14} where it used to read {7}, and every other placeholder matches the plain format.

I considered inserting the multiplier at position 7 instead, which would leave the factored format string untouched. That keeps the shifted numbering, which is the thing that makes the method hard to edit, so I reject it. Passing the multiplier in every case and letting the plain format ignore it would be shorter, but then the plain entry would carry an argument it never uses. I would rather not rely on how AddEquationToLog treats a surplus argument, so a list that grows only when needed is the better fit. It needs System.Collections.Generic, and ToArray hands the logger a string[] as before.

For the arithmetic, the three-argument Calc can return the four-argument one with a factor of 1.0. Multiplying a double by 1.0 gives back the same value, including infinity and NaN, so a zero F_EXX behaves as it does now. Logging stays equivalent too, because the unscaled form already passes 1.0 to WriteToLog, and it still produces a single entry since only the four-argument Calc calls WriteToLog. GetTransverseStiffenerMinWeldSize uses the three-argument form with Fy, tp and Fexx and passes the outcome to WeldSizeToWeldD, so it receives the same number.

Take F_ys 50, t_p 0.5 and F_EXX 70. The present three-argument line evaluates 0.943 * 50 * 0.5 / 70, about 0.337. Under the new line the same expression is evaluated and multiplied by 1.0, again about 0.337. Assuming MustApplyTimesFactor is false for 1.0, as its name suggests, the plain format is used with fourteen arguments, {0} to {13}, in exactly the order they have today.

With a factor of 2 and the same inputs, the result is about 0.674 before and after, since the scaled arithmetic is not touched. The log arguments do change order: today 2 is at {7} and the result at {14}, while afterwards the result is at {13} and 2 is at {14}. The format changes with them, so the sentence still runs result symbol, factor times the symbolic ratio, factor times the numeric ratio, and then the result between the two {5} tokens. This rests on AddEquationToLog filling placeholders by index, which is probably the case given how the format strings are written. The value strings also carry a nested {2}, and since the six leading tokens keep their positions, it still refers to the same token.

The summary on WriteToLog has to change as well, because it says the factor branch puts the multiplier at {7} and shifts the rest. That becomes false, and a stale remark about indices is worse than none. It should state that the indices through {13} are shared and that {14} is the optional multiplier. The citation and the low priority then appear in one call, with the same values.

A test should pin that the three-argument Calc equals the four-argument one with 1.0 for ordinary inputs and for a zero F_EXX. It should also compare the rendered log text for a factor of 1.0 and a factor such as 2 against the text produced today. The factored case matters most, because that is where the placeholders are renumbered and where a mistake would show up only in the log and not in the returned weld size.

@@ -4,6 +4,7 @@
  * be scaled, and it is logged citing DG 13 Eq. 4.3-6 at low priority. The value is computed before
  * logging and does not depend on it.
  */
+using System.Collections.Generic;
 using ConnectionDesignFramework.Design;
 using General.Core;
 using MathExtensions;
@@ -14,33 +15,14 @@
     {
         /// <summary>
         /// Both stresses are formatted as Stress while the plate thickness and the result are
-        /// formatted as Length, because the two stresses cancel in the ratio. The factor branch
-        /// puts the multiplier at {7} and shifts the remaining indices by one.
+        /// formatted as Length, because the two stresses cancel in the ratio. Indices up to {13}
+        /// are the same with and without a multiplier, which is appended at {14} when it applies.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double F_ys, double t_p, double F_EXX, double Result)
         {
-            if (MustApplyTimesFactor(TimesFactor))
-                AddEquationToLog(
-                    "{6} = {7} * ((0.943*{8}*{9})/{10}) = " +
-                    "{7} * ((0.943*{11}*{12})/{13}) = " +
-                    "{5}{14}{5}",
-                    new string[]{"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-                    EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.w_size_min_plate_alone),
-                    TimesFactor.ToSmartString(DataType.NoDimension),
-                    EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.F_ys_yield_stress_of_the_stiffener),
-                    EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.t_p_thickness_of_the_stiffener),
-                    EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.MinimumWeldSize_F_EXX),
-                    F_ys.ToSmartString(DataType.Stress, "{2}[", "]{2}"),
-                    t_p.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                    F_EXX.ToSmartString(DataType.Stress, "{2}[", "]{2}"),
-                    Result.ToSmartString(DataType.Length, "{2}[", "]{2}")
-                    }, "DG 13 Eq. 4.3-6", EQuationPriority.Low);
-            else
-                AddEquationToLog(
-                    "{6} = (0.943*{7}*{8})/{9} = " +
-                    "(0.943*{10}*{11})/{12} = " +
-                    "{5}{13}{5}",
-                    new string[]{"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+            List<string> LogArguments = new List<string>
+                {
+                    "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                     EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.w_size_min_plate_alone),
                     EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.F_ys_yield_stress_of_the_stiffener),
                     EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.t_p_thickness_of_the_stiffener),
@@ -49,7 +31,22 @@
                     t_p.ToSmartString(DataType.Length, "{2}[", "]{2}"),
                     F_EXX.ToSmartString(DataType.Stress, "{2}[", "]{2}"),
                     Result.ToSmartString(DataType.Length, "{2}[", "]{2}")
-                    }, "DG 13 Eq. 4.3-6", EQuationPriority.Low);
+                };
+            string EquationFormat =
+                "{6} = (0.943*{7}*{8})/{9} = " +
+                "(0.943*{10}*{11})/{12} = " +
+                "{5}{13}{5}";
+
+            if (MustApplyTimesFactor(TimesFactor))
+            {
+                EquationFormat =
+                    "{6} = {14} * ((0.943*{7}*{8})/{9}) = " +
+                    "{14} * ((0.943*{10}*{11})/{12}) = " +
+                    "{5}{13}{5}";
+                LogArguments.Add(TimesFactor.ToSmartString(DataType.NoDimension));
+            }
+
+            AddEquationToLog(EquationFormat, LogArguments.ToArray(), "DG 13 Eq. 4.3-6", EQuationPriority.Low);
         }
 
         /// <summary>
@@ -71,11 +68,7 @@
         /// </summary>
         public static double Calc(double F_ys, double t_p, double F_EXX)
         {
-            double Result = (0.943 * F_ys * t_p / F_EXX);
-            if (IsLogginActive())
-                WriteToLog(1.0, F_ys, t_p, F_EXX, Result);
-
-            return Result;
+            return Calc(1.0, F_ys, t_p, F_EXX);
         }
     }
 }
